The heading/altitude check is meant to tell whether the player has held the reading near neutral, but today it can report a match when the reading merely sweeps through the middle. How long the player must stay there is tied to a handful of frames, so it is very short and changes with the frame rate. A match should require the reading to stay near neutral without a break for a short span of real time, a quarter of a second by default and adjustable in the inspector. How close counts as near neutral should not change.

The header says this component reports whether the player has held the reading near neutral, and the word that matters is held. What `OrientMatchEval` does is add the current |x| and |0.75·y| to `mOrientSample`, take the average, halve the sum of the two components and compare it with 0.012. Nothing in that measures time. `mOrientSample` is built with 5, so the average presumably covers the last five readings, and there is one reading per evaluation.

Since `InputUpdate` has to run every frame, five readings is about 83 ms at 60 frames per second, about 167 ms at 30, and less than 42 ms at 120. The faster the device renders, the less the player has to hold anything. There is also no check on how many readings have been gathered, so the very first evaluation after `Reset` can already set `mOrientMatch` from a single sample.

A sweep shows the problem best. Take y at 0 and x moving through -0.02, -0.01, 0, 0.01 and 0.02 on five successive frames. The absolute values average 0.012, and half of that is 0.006, which is under the limit, so the present lines call it a match. The player never stopped; the reading was on its way from one side to the other.

The fix is to count seconds rather than readings. I judge each reading on its own with the same formula and the same 0.012 limit, and keep `mElapsedTimeHold` for as long as the readings stay in range. One reading out of range puts the count back to zero and clears the match. `mOrientMatch` becomes true once the count reaches `mMatchHoldTime`. For the sweep above, the five offsets are 0.01, 0.005, 0, 0.005 and 0.01, all near, but at 60 frames per second they span only four intervals, about 0.067 s. The next step, x at 0.03, gives 0.015 and ends the hold with no match.

A real hold still works. With x and y both at 0.01 the offset is (0.01 + 0.0075) / 2 = 0.00875, as the existing comment works out. Twenty such frames at 60 per second give nineteen counted intervals, about 0.32 s, so the match is set. At 30 per second it takes around nine readings instead, which is roughly the same time for the player. That equality is the point of the change.

I considered simply building `mOrientSample` with a larger number. That lengthens the window but leaves it in frames, and an average still lets a few very good readings pay for bad ones. Keeping the average and putting a timer on top would work, but it mixes two notions of duration, and the orientation is already eased before it is evaluated. So the sample buffer goes, and the timer takes over its job entirely.

The time to credit needs some care. When a reading first comes into range, that frame's `Time.deltaTime` covers the stretch before it arrived, so adding it would be wrong, and a single long frame after a stall could satisfy the whole hold. `mNearNeutral` remembers whether the previous evaluated reading was near, and only then is the frame's time added. A long frame between two near readings is still counted in full, which I accept, because both ends of it are in range. Clearing the match explicitly in the out-of-range branch also means that a hold time of 0 in the inspector behaves sensibly: any near reading matches and no far one does.

The default of 0.25 s is a judgement. It is longer than the quick crossing above, yet short enough that the random drift should not make it a struggle, though that feel has to be checked on a device. It is a serialized field beside `mDrag` and `mSteerForceMax`, so it can be tuned in the same place. Existing scenes and prefabs have no stored value for it, so Unity gives them the initializer's value.

`Reset` has to drop the hold as well as the match flag, otherwise a new round could inherit time from the previous one. The header comment mentions the samples, so it changes too. The mission code reads `isOrientMatched` and broadcasts `orientation` for the HUD; the property names stay, and the visible difference is that a match arrives at least the hold time after the reading comes into range, and goes away on the first reading outside it. The second `orientCheckerHori.y = 0` above the new lines has no effect on the vertical value, so I leave it alone.

A test should pin down four things: a sweep through neutral never matches, a steady 0.01 on both axes matches after about the same time at 30 and 60 frames per second, one reading out of range restarts the count, and `Reset` in the middle of a hold discards it. The case of a single long frame that enters the range deserves its own check, because it is the easiest one to break later.

@@ -2,8 +2,8 @@
  * Builds a heading/altitude reading from device acceleration plus a slowly drifting random offset,
  * and reports whether the player has held it near neutral. InputUpdate must run every frame: it
  * advances the drift, eases the orientation toward the input plus drift, and, after 1.5 s of
- * calls, evaluates the match. Reset clears the timer, the samples and the match flag for a new
- * round.
+ * calls, evaluates the match, which needs an unbroken stay near neutral for mMatchHoldTime
+ * seconds. Reset clears the timer, the hold and the match flag for a new round.
  */
 using Activate.Unity.Util;
 
@@ -17,6 +17,12 @@
 
 	[SerializeField]
 	private float mSteerForceMax = 0.1f;
+
+	/// <summary>
+	/// Seconds the reading must stay near neutral, without a break, before it counts as a match.
+	/// </summary>
+	[SerializeField]
+	private float mMatchHoldTime = 0.25f;
 	#endregion
 	#region privates
 	
@@ -30,7 +36,16 @@
 	/// </summary>
 	private Vector2 mOrientation = Vector2.zero;
 
-	private DeltaSample mOrientSample = new DeltaSample(5); 
+	/// <summary>
+	/// True when the last evaluated reading was near neutral, so that only the time between two
+	/// such readings is counted as held.
+	/// </summary>
+	private bool mNearNeutral;
+
+	/// <summary>
+	/// Seconds the reading has stayed near neutral since it last came into range.
+	/// </summary>
+	private float mElapsedTimeHold;
 
 	private float mElapsedTimeEval;
 	#endregion
@@ -54,7 +69,8 @@
 	public void Reset()
 	{
 		mOrientMatch = false;
-		mOrientSample.Clear();
+		mNearNeutral = false;
+		mElapsedTimeHold = 0;
 		mOrientation = Vector3.zero; 
 		mElapsedTimeEval = 0;
 	}
@@ -95,15 +111,30 @@
 		orientCheckerHori.y = 0; 
 		float dotVert = Vector3.Dot(orientCheckerVert, new Vector3(0, -0.75f, 0));
 
-		// Stores |x| and |0.75·y| as one sample; mOrientSample is built with 5.
-		mOrientSample.Add(new Vector2(Mathf.Abs(dotHori), Mathf.Abs(dotVert)));
+		// The mean of |x| and |0.75·y| for this reading alone. The orientation is already eased
+		// in InputUpdate, so it is not averaged over a number of frames here.
+		float offset = (Mathf.Abs(dotHori) + Mathf.Abs(dotVert)) * 0.5f;
 
-		Vector2 deltaAve = mOrientSample.Average();
-		float avg = ( Mathf.Abs(deltaAve.x)+ Mathf.Abs(deltaAve.y))* 0.5f;
+		// Near neutral when that mean is at most 0.012; x = 0.01 and y = 0.01 give
+		// (0.01 + 0.0075) / 2 = 0.00875, which is near.
+		bool isNear = offset <= 0.012f;
 
-		// Matched when the mean of both averaged components is at most 0.012; x = 0.01 and y =
-		// 0.01 give (0.01 + 0.0075) / 2 = 0.00875, a match.
-		mOrientMatch = avg  <= 0.012f;
+		if(!isNear)
+		{
+			// One reading out of range ends the hold; the next hold starts from zero.
+			mNearNeutral = false;
+			mElapsedTimeHold = 0;
+			mOrientMatch = false;
+			return;
+		}
+
+		// The frame that enters the range adds nothing: its deltaTime passed before the reading
+		// was near, so one long frame cannot stand in for a hold.
+		if(mNearNeutral)
+			mElapsedTimeHold += Time.deltaTime;
+
+		mNearNeutral = true;
+		mOrientMatch = mElapsedTimeHold >= mMatchHoldTime;
 	}
 
 	#endregion
